The date-range attendance endpoint always returns every employee's logs for the requested period. A client that needs one person's punches, for a payslip check or a dispute, has to download the whole company's logs across several monthly tables and then filter them itself. For wide ranges that is slow and wasteful. GetAttendanceBetweenDates should accept an optional EmployeeCode query value and return only that employee's rows. Requests that leave it out or leave it blank must behave exactly as they do today. The after-index endpoint stays as it is.

GetAttendanceBetweenDates takes AppKey, StartDate and EndDate. It checks the key and then hands the two date strings to GetAttendanceLogs. That reader walks one DeviceLogs table per month and runs the same select in each. The only filter is "where DL.LogDate between @StartDate and @EndDate". Every log row in the range that joins to an Employees row and a Devices row is returned. There is no way to narrow the result to one person, even though the query already joins Employees and selects E.EmployeeCode. A caller that wants one employee gets every row and throws most of them away.

The natural key to filter on is E.EmployeeCode. It is the code the response already reports per row, and the one a client outside the device world would know. DL.UserId is the device-side code that the join maps through EmployeeCodeInDevice, so filtering on UserId would make clients know device internals. Filtering on EmployeeCode after the inner join also keeps the join semantics as they are. If a UserId maps to two employees with different codes, only the requested one's copy of the row survives.

The filter enters the SQL the same way the dates do, as a parameter. The clause "and E.EmployeeCode = @EmployeeCode " is appended to the where line only when a code is given, and @EmployeeCode is added to the command's parameters under the same condition. The SqlCommand is rebuilt in every month iteration, so the parameter is added in each pass of the loop and each monthly table is filtered alike. I considered always adding the clause with a catch-all form such as "(@EmployeeCode is null or ...)". That works, but it makes the plan worse for the common unfiltered call and changes the SQL that every existing request sends. Appending the clause only when needed leaves the unfiltered query text exactly as it is now.

For compatibility the new action parameter is declared as string EmployeeCode = null. Web API treats a parameter with a default value as optional when it selects the action, so today's requests still bind to GetAttendanceBetweenDates and reach the reader with no code. In the action I turn a null, empty or whitespace-only value into null and trim anything else. A URL that carries "EmployeeCode=" with nothing after it therefore behaves like one that omits it, and a stray space from a form field does not make every match fail. The key check stays in front of all of this, so a wrong key still gets the 401 before anything is parsed.

GetAttendanceLogs is private, so widening its signature to take the normalized code touches nothing beyond the one call in the action. Its summary gains a sentence about the filter. The reply logic after the catch is untouched. A code that matches nobody simply yields no rows and falls into the existing "No Record Found..." reply with status 200. A bad date still throws into the catch and answers 500 with the Error : text, whether or not a code was given.

Whether "e102" matches "E102" depends on the collation of Employees.EmployeeCode, not on this code, because the comparison happens in SQL Server. I note that next to the parameter rather than forcing a case rule in C# that might disagree with the database.

Take StartDate=2022-03-25, EndDate=2022-04-05 and EmployeeCode=E102. Today the extra query value is ignored. DeviceLogs_3_2022 and DeviceLogs_4_2022 are both read, and every joined row between 2022-03-25 and 2022-04-05 23:59:59.997 comes back, for all employees. With the change, the same two tables are read, but each query carries "and E.EmployeeCode = @EmployeeCode" with the value E102, so only that employee's rows are returned, still sorted by DeviceLogId within each month. The same request with EmployeeCode=%20 or no EmployeeCode at all sends exactly the current SQL and returns the current result.

A test should pin four things. First, a call without EmployeeCode returns the same rows as before. Second, a call with a known code returns only rows whose EmployeeCode equals it, across a range that spans two months, which shows the parameter is added on every iteration. Third, an unknown code gives 200 with "No Record Found..." in the body and the msg header. Fourth, a blank or space-padded code behaves like an absent one and a trimmed one respectively.

@@ -32,7 +32,9 @@
         //http://localhost:57368/api/WebAPI/GetAttendanceBetweenDates?AppKey=YOUR_APP_KEY&StartDate=2022-03-01&EndDate=2022-03-15
 
         [HttpGet]
-        public HttpResponseMessage GetAttendanceBetweenDates(string AppKey, string StartDate, string EndDate)
+        // EmployeeCode is optional; when it is given, only that employee's logs in the range are
+        // returned. Requests without it are answered as before.
+        public HttpResponseMessage GetAttendanceBetweenDates(string AppKey, string StartDate, string EndDate, string EmployeeCode = null)
         {
             //AppKey config key
             string AppKeyConfig = ConfigurationManager.AppSettings["ValidAppKey"];
@@ -41,7 +43,9 @@
             // this matches.
             if (AppKey == AppKeyConfig)
             {
-                return GetAttendanceLogs(StartDate, EndDate);
+                // A blank EmployeeCode means no filter; otherwise surrounding spaces are dropped.
+                string EmployeeFilter = string.IsNullOrWhiteSpace(EmployeeCode) ? null : EmployeeCode.Trim();
+                return GetAttendanceLogs(StartDate, EndDate, EmployeeFilter);
             }
 
             return Request.CreateResponse(HttpStatusCode.Unauthorized);
@@ -49,9 +53,11 @@
 
         /// <summary>
         /// Failures are caught and put in the msg header. Any failure, even after some months were
-        /// read, answers 500 with the error; every other reply is 200.
+        /// read, answers 500 with the error; every other reply is 200. A non-null EmployeeCode
+        /// keeps only rows whose Employees.EmployeeCode equals it; null reads every employee, and a
+        /// code with no rows in the range ends in No Record Found.
         /// </summary>
-        private HttpResponseMessage GetAttendanceLogs(string StartDate, string EndDate)
+        private HttpResponseMessage GetAttendanceLogs(string StartDate, string EndDate, string EmployeeCode)
         {
             // The list, the table and msg are declared outside the try so the reply code after the
             // catch can see the rows gathered before any failure.
@@ -97,6 +103,7 @@
                             "inner join Employees E on E.EmployeeCodeInDevice = DL.UserId " +
                             "inner join Devices D on D.DeviceId = DL.DeviceId " +
                             "where DL.LogDate between @StartDate and @EndDate " +
+                            (EmployeeCode != null ? "and E.EmployeeCode = @EmployeeCode " : "") +
                             "order by DL.DeviceLogId asc";
 
                         SqlCommand cmd = new SqlCommand(SQry, cn);
@@ -109,6 +116,13 @@
                         // Text with a colon is taken to carry its own time and is sent unchanged,
                         // so 2022-03-15 08:00 stops at 08:00 that day.
                         cmd.Parameters.AddWithValue("@EndDate", EndDate.Contains(":") ? EndDate : EndDate + " 23:59:59.997");
+
+                        // Added only when the employee clause above is in the query. Whether the
+                        // match ignores case depends on the collation of Employees.EmployeeCode.
+                        if (EmployeeCode != null)
+                        {
+                            cmd.Parameters.AddWithValue("@EmployeeCode", EmployeeCode);
+                        }
 
                         SqlDataAdapter da = new SqlDataAdapter();
                         da.SelectCommand = cmd;
